Winning a cup again after its ball or player has already been collected gives the player nothing new. The pack still opens and shows the same ball or player card, and the same "owned" flag is written again. Repeat wins of cups 2, 3 and 4 are therefore empty. A repeat win should instead pay out the cup's coin reward, and the reveal should show coins rather than the item the player already has. The old behaviour should stay available through a setting on the component, for cases where repeat rewards are not wanted.

Today `calculateReward` picks the reward purely from `cupName`. "CUP 1" and any unknown name give coins. "CUP 2" gives `ballReward`. "CUP 3" and "CUP 4" give `playerReward1` and `playerReward2`. For the item cups it shows the matching image, hides the coin display, and writes `"owned"` and `"unlocked"` into PlayerPrefs under the item's `Owned` and `Unlocked` keys. It never reads those keys first. When the item is already owned, the write changes nothing, so a second win of cup 2, 3 or 4 grants the player nothing.

The session controller calls `StartPackOpening(currentCupData.name)`, so the same cup name comes through every time that cup is won. The item branch therefore runs every time. The reveal sequence in `OpenPack` still slides the card up with the item on it, as if it were a fresh unlock. The file cannot tell a first win from a repeat win, and that is the gap to close.

The natural fallback is the coin reward. The code already pays coins for cup 1 and for unknown names. `coinsReward` is a public field, and the scene setup fills it with 5000. The coin display, `rewardCoins` plus `rewardCoinsText`, already sits on the same reward card. A repeat win can therefore reuse the existing coin path, and no new UI is needed.

The coin path is currently written out twice, once in the "CUP 1" branch and once in the final `else`. A third, fourth and fifth copy in the item branches would be worse. I'm moving that body into one private `grantCoinReward` method. It hides the ball and player images, shows the coin image and text, writes `coinsReward` into the text, and adds it to `GameData.CoinsGlobal`. The existing comment with the 1200 + 500 = 1700 example moves with it. "CUP 1" and the unknown-name `else` both call it, so their behaviour is unchanged. The comment on the `else` saying unknown names fall back to coins stays true.

For the ownership check I'm adding a small `isOwned(string ownedKey)` helper. It compares `PlayerPrefs.GetString(ownedKey)` against `"owned"`. That is exactly the value this file writes, so the check matches the stored format without changing it. I call `GetString` with no default argument. A missing key then reads as not owned, and the item is granted as it is today. Nothing is written in any new format, and the owned and unlocked keys keep their current values and meaning.

Each item branch gets a guard at the top: if the option is on and the item's `Owned` key already says "owned", call `grantCoinReward()` and return. I use an early return rather than wrapping the existing body in an else. That keeps the original item-granting lines untouched and readable. Nothing in `calculateReward` follows the if/else chain, so returning early skips nothing. The guard in the "CUP 2" branch checks `ballReward.Owned`. The guard in "CUP 3" checks `playerReward1.Owned`, and the one in "CUP 4" checks `playerReward2.Owned`. Each branch checks the same key it would otherwise write.

I check only `Owned`, not `Unlocked`. Some other part of the game, probably a shop, may mark an item unlocked without the player owning it. In that case winning the cup should still hand over the item, as it does now. Only a truly owned item is treated as a duplicate.

The setting is a public bool `coinsForOwnedRewards`, declared next to `coinsReward` with an initializer of `true`. The component appears to be built in code by the scene setup, which assigns the other public fields one by one and never touches this new one. A default of true therefore gives the new behaviour everywhere without changing any caller. Setting it to false brings back the old behaviour of re-granting the item. I considered a separate coin amount for duplicates. It would need a default that the scene setup does not supply, and 0 would silently pay nothing. Reusing `coinsReward` avoids that and keeps the reward tied to the value already configured.

Example one: cup 2 is won for the first time, the ball's `Owned` key is empty, and `coinsReward` is 5000. Under the present lines the ball image shows and both keys are written. Under the new lines `isOwned` returns false and the very same lines run. The result is identical, and the saved coin total is untouched.

Example two: cup 2 is won again with 1200 coins saved. Under the present lines the ball card shows again, the keys are rewritten with the same values, and the total stays 1200. Under the new lines `isOwned` returns true, so `grantCoinReward` runs. The ball and player images are hidden, the coin image and text are shown with "5000", and `GameData.CoinsGlobal` becomes 6200. Cups 3 and 4 behave the same way with their player rewards.

Nothing in `OpenPack` needs to change. It still calls `calculateReward()` once when the pack opens, before the reveal. The card animation is identical whichever images are active. `StartPackOpening` still picks the cup sprite from `cupName` and is unaffected. The header comment says `cupName` picks the reward, which is no longer the whole story. I'm extending it to say that an already-owned ball or player is swapped for the coin reward.

One edge case: the reward images are toggled on and off inside each branch, and the component is reused across cup wins. A previous coin reveal could therefore leave the coin image active. That case is already handled, because both `grantCoinReward` and the original item lines set all four reward objects explicitly. Whatever the previous reveal showed, the new one shows exactly one reward. The early return happens before any UI is touched, so the item branch never leaves a half-configured card behind.

Tests should cover four cases. First, a first-time win of cups 2, 3 and 4 writes the owned and unlocked keys and leaves `GameData.CoinsGlobal` unchanged. Second, a repeat win with the option on adds exactly `coinsReward` to the saved total, shows the coin text with that value, and leaves the item image hidden. Third, a repeat win with the option off behaves exactly as before and adds no coins. Fourth, cup 1 and an unknown name still add coins exactly once per opening, so the refactor into `grantCoinReward` has not doubled or lost anything.

I'm not guarding against `OpenPack` being clicked twice, or tying the owned check to the unlock state. The pack button is already deactivated on click, and the unlock state is intentionally left to whatever sets it elsewhere. The change stays limited to deciding what a repeat win pays out.

@@ -2,7 +2,8 @@
  * Runs the reward screen after a cup is won. StartPackOpening shows the cup and then swaps it for
  * a pack button, OpenPack grants and reveals the reward on a timed sequence, and OnBackButton
  * returns to cup selection. cupName, set by StartPackOpening, picks both the cup sprite and the
- * reward, so it must be set before OpenPack. Timed steps use DOTween delays and Invoke calls by
+ * reward, so it must be set before OpenPack. A ball or player reward that is already owned is
+ * swapped for the coin reward while coinsForOwnedRewards is set. Timed steps use DOTween delays and Invoke calls by
  * method name, so the invoked public methods must keep their names.
  */
 using UnityEngine;
@@ -50,6 +51,10 @@
 		public Sprite cup4Sprite;
 
 		public int coinsReward;
+
+		// When set, winning a cup whose ball or player is already owned pays coinsReward instead
+		// of granting the same item again.
+		public bool coinsForOwnedRewards = true;
 
 		public PlayerData playerReward1;
 		public PlayerData playerReward2;
@@ -163,23 +168,17 @@
         {
 			if ( cupName == "CUP 1" )
 			{
-				rewardBall.gameObject.SetActive( false );
-				rewardPlayer.gameObject.SetActive( false );
-				rewardCoins.gameObject.SetActive( true );
-				rewardCoinsText.gameObject.SetActive( true );
-
-				// Coins are added to the saved total; for example, 1200 saved plus a reward of 500
-				// gives 1700.
-				int coins = coinsReward;
-
-				rewardCoinsText.text = "" + coins;
-
-				int globalCoins = PlayerPrefs.GetInt( GameData.CoinsGlobal, 0 );
-
-				PlayerPrefs.SetInt( GameData.CoinsGlobal, globalCoins + coins );
+				grantCoinReward();
 			}
 			else if ( cupName == "CUP 2" )
 			{
+				// A ball that is already owned turns into the coin reward.
+				if ( coinsForOwnedRewards && isOwned( ballReward.Owned ) )
+				{
+					grantCoinReward();
+					return;
+				}
+
 				rewardBall.gameObject.SetActive( true );
 				rewardPlayer.gameObject.SetActive( false );
 				rewardCoins.gameObject.SetActive( false );
@@ -193,6 +192,12 @@
 			}
 			else if ( cupName == "CUP 3" )
 			{
+				if ( coinsForOwnedRewards && isOwned( playerReward1.Owned ) )
+				{
+					grantCoinReward();
+					return;
+				}
+
 				rewardBall.gameObject.SetActive( false );
 				rewardPlayer.gameObject.SetActive( true );
 				rewardCoins.gameObject.SetActive( false);
@@ -205,6 +210,12 @@
 			}
 			else if ( cupName == "CUP 4" )
 			{
+				if ( coinsForOwnedRewards && isOwned( playerReward2.Owned ) )
+				{
+					grantCoinReward();
+					return;
+				}
+
 				rewardBall.gameObject.SetActive( false );
 				rewardPlayer.gameObject.SetActive( true );
 				rewardCoins.gameObject.SetActive( false );
@@ -218,20 +229,32 @@
 			else
             {
 				// An unknown cup name falls back to the coin reward.
-				rewardBall.gameObject.SetActive( false );
-				rewardPlayer.gameObject.SetActive( false );
-				rewardCoins.gameObject.SetActive( true );
-				rewardCoinsText.gameObject.SetActive( true );
-
-				int coins = coinsReward;
-
-				rewardCoinsText.text = "" + coins;
-
-				int globalCoins = PlayerPrefs.GetInt( GameData.CoinsGlobal, 0 );
-
-				PlayerPrefs.SetInt( GameData.CoinsGlobal, globalCoins + coins );
-			}
-
+				grantCoinReward();
+			}
+
+		}
+
+		bool isOwned( string ownedKey )
+		{
+			return PlayerPrefs.GetString( ownedKey ) == "owned";
+		}
+
+		void grantCoinReward()
+		{
+			rewardBall.gameObject.SetActive( false );
+			rewardPlayer.gameObject.SetActive( false );
+			rewardCoins.gameObject.SetActive( true );
+			rewardCoinsText.gameObject.SetActive( true );
+
+			// Coins are added to the saved total; for example, 1200 saved plus a reward of 500
+			// gives 1700.
+			int coins = coinsReward;
+
+			rewardCoinsText.text = "" + coins;
+
+			int globalCoins = PlayerPrefs.GetInt( GameData.CoinsGlobal, 0 );
+
+			PlayerPrefs.SetInt( GameData.CoinsGlobal, globalCoins + coins );
 		}
 
 		public void playSuccessSound()
